The view light only ever dims items in visible steps: between the near and far planes the colour matrix changes once per attenuation pitch, so items sliding through the 3D grid darken in jumps at every band boundary. A span shorter than one pitch gets no blend at all. Callers should be able to choose a continuous blend that follows the distance exactly, with the pitch ignored in that mode. The present stepped behaviour must stay the default, and existing settings must give the same matrices as today.

Between the planes, GetColorAdjustmentMatrix computes numOfCell and cellIndex by truncating the span and the offset by m_attenuationPitch, then blends each entry by cellIndex / numOfCell. The truncation is the whole point of the current design: the result only changes when the distance crosses into the next band. If the span is shorter than one pitch, numOfCell is 0 and the near matrix itself comes back. Nothing lets a caller ask for a blend that follows the distance directly, and the only knob, the pitch, can only make the steps finer, never remove them.

The file's job is to turn a distance into a colour adjustment, so a continuous mode belongs here rather than in callers. I want a boolean option on the light, defaulting to false, that switches the blend weight from the banded ratio to the plain fraction of the way from near to far. The existing light setups only set pitch, planes and matrix entries, so with the default they keep getting exactly what they get today.

I considered simply recommending a very small pitch instead. That approximates smoothness but still truncates, still produces a new matrix per band, and for a tiny pitch the band count can grow large while still jumping at boundaries. A separate flag states the intent plainly and makes the pitch irrelevant in that mode, which the property's remarks will say.

For the smooth weight I use (distanceToCamera - m_nearPlane) / (m_farPlane - m_nearPlane). The two early returns already guarantee the divisor is positive: a distance that reaches the blend satisfies near <= distance < far, so far is strictly greater than near. When near equals far every distance is caught by one of the early returns, so there is no division by zero. The weight lies in [0, 1), and at exactly the near plane it is 0, giving each entry the near matrix's value, since adding the difference times zero and casting back to float leaves the value unchanged.

I do not want to disturb the stepped arithmetic. Today each entry is computed in float with the int cellIndex and numOfCell promoted, and callers compare matrices with IsSameColorMatrix, which demands exact float equality. Rewriting the stepped path through a shared double weight could shift the last bit of some entries. So the smooth branch returns early, before numOfCell is computed, through a small private helper that builds a fresh matrix from a double weight; the stepped code below stays character for character, including the numOfCell <= 0 shortcut that returns the stored near matrix.

An example: near 0, far 1000, pitch 200, a near entry of 1 and a far entry of 0.5, at distance 450. Stepped mode gives numOfCell 5 and cellIndex 2, so the entry is 1 + (0.5 - 1) * 2 / 5 = 0.8, and the same 0.8 holds for every distance from 400 up to just under 600. Smooth mode gives a weight of 0.45 and an entry of 0.775, and distance 500 gives 0.75. A second example: near 0, far 150, pitch 200, distance 100. Stepped mode returns the near matrix instance unchanged; smooth mode returns a new matrix two thirds of the way toward far.

One behavioural consequence for callers: in smooth mode almost every distance produces a distinct matrix, so a caller that caches a rendered image and rebuilds it when IsSameColorMatrix reports a change will probably rebuild more often. That is the expected price of the option and another reason it is off by default. Also, in smooth mode the blended case always returns a new matrix, while outside the planes the stored front and far matrices are still returned as before, so the existing comment about editing the result remains accurate.

Other places have to follow. The constructor initialises the new field to false and its remarks list the default alongside the other initial values. The file header, which describes the blend as stepping by the pitch, needs a sentence about the continuous mode so it does not become false. The comment above the band computation says truncation makes the result change in steps; I keep it and put the smooth branch with its own comment just before it, so the stepped explanation reads as the default path.

The AttenuationPitch setter still rejects zero and negative values in both modes. I leave that alone: the pitch is stored and used again if the flag is cleared, and relaxing the check would change exceptions callers may rely on. NearPlane and FarPlane ordering rules are untouched.

Tests should pin down that with the flag false the results are identical to today for the examples above, including the near-matrix instance for a span shorter than the pitch; that with the flag true distance 450 yields 0.775 and distance 500 yields 0.75 in the example; that distance equal to near yields exactly the near values in a new matrix; that distances below near and at or beyond far still return the stored front and far matrices; and that near equal to far never divides.

@@ -3,8 +3,9 @@
  * front of the near plane, the near plane and the far plane. GetColorAdjustmentMatrix returns the
  * front or far matrix outside the planes and, between them, blends from near toward far in steps
  * of the attenuation pitch. The setters keep near at most far, the pitch positive and no matrix
- * null, so the band count is always computable. IsSameColorMatrix compares two matrices entry by
- * entry.
+ * null, so the band count is always computable. When SmoothAttenuation is set, the blend follows
+ * the distance continuously instead of in pitch steps and the pitch is not used. IsSameColorMatrix
+ * compares two matrices entry by entry.
  */
 using System;
 using System.Drawing.Imaging;
@@ -25,6 +26,7 @@
         private double m_nearPlane;
         private double m_farPlane;
         private double m_attenuationPitch;
+        private bool m_smoothAttenuation;
 
         /// <summary>
         /// Identity values: a matrix built from them leaves colors unchanged until its entries are
@@ -44,7 +46,8 @@
         /// Initializes a new instance of the ViewLight class with identity color matrices, 
         /// the distance between the nearestPlane and viewpoint = 0,
         /// the distance between the farPlane and viewpoint = 0
-        /// and the attenuation pitch = 1.
+        /// the attenuation pitch = 1
+        /// and stepped (not smooth) attenuation.
         /// </remarks>
         internal ViewLight()
         {
@@ -57,6 +60,7 @@
             this.m_nearPlane       = 0;
             this.m_farPlane        = 0;
             this.m_attenuationPitch= 1;
+            this.m_smoothAttenuation= false;
         }
 
 
@@ -146,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the blend between the near and far plane matrices follows the
+        /// distance continuously.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), the blend changes in steps, once per attenuation pitch.
+        /// When true, the attenuation pitch is not used and every distance between the planes
+        /// gets its own blend weight.
+        /// </remarks>
+        public bool SmoothAttenuation
+        {
+            get { return this.m_smoothAttenuation; }
+            set { this.m_smoothAttenuation = value; }
+        }
+
         public ColorMatrix GetColorAdjustmentMatrix(double distanceToCamera)
         {
             // Outside the planes the stored matrices themselves are returned, not new ones, so a
@@ -158,6 +177,15 @@
             else if (distanceToCamera >= this.m_farPlane)
             {
                 return this.m_farPlaneColorMatrix;
+            }
+
+            // In smooth mode the weight is the plain fraction of the way from near to far. Here
+            // near <= distance < far, so far is strictly greater than near and the span is
+            // positive. Example: near 0, far 1000 and a distance of 450 give a weight of 0.45.
+            if (this.m_smoothAttenuation)
+            {
+                return this.BlendNearToFar(
+                    (distanceToCamera - this.m_nearPlane) / (this.m_farPlane - this.m_nearPlane));
             }
 
             // Example: near 0, far 1000, pitch 200 gives numOfCell 5; a distance of 450 gives
@@ -189,6 +217,26 @@
             return resultMatrix;
         }
 
+        /// <summary>
+        /// Builds a new matrix whose entries lie the given fraction of the way from the near plane
+        /// matrix toward the far plane matrix.
+        /// </summary>
+        private ColorMatrix BlendNearToFar(double weight)
+        {
+            ColorMatrix resultMatrix = new ColorMatrix();
+            for (int i = 0; i < 5; i++)
+            {
+                for (int j = 0; j < 5; j++)
+                {
+                    resultMatrix[i, j] = (float)(this.m_nearPlaneColorMatrix[i, j]
+                        + (this.m_farPlaneColorMatrix[i, j]
+                        - this.m_nearPlaneColorMatrix[i, j]) * weight);
+                }
+            }
+
+            return resultMatrix;
+        }
+
 
         /// <summary>
         /// Returns true only when all 25 entries are exactly equal as floats, stopping at the first
